The search SQL builders in PNRTicketSegment do far more work than they need to. SearchRelationalSQL splits the key field list, looks up each key property by reflection, reads and escapes its value again for every child table, even though these never change between tables. Both search builders also grow their statement by repeated string concatenation, copying the whole text at every step. Searches run on every lookup of ticket segments, so this waste adds up. The generated SQL text, and the exceptions raised for bad input, must stay exactly as they are.

Both search builders, SearchSQL and SearchRelationalSQL, run whenever ticket segments are looked up. The relational one also serves loads that pull child rows together with the parent. The lines I am looking at do two kinds of needless work, and I want to remove both without changing a single character of the SQL they return.

The first and larger cost is in the child-table loop of SearchRelationalSQL. For every entry in childtables it calls this.m_KeyField.Split('-') and this.GetType(). Then, for every key field, it calls t.GetProperty, pi.GetValue(this,null), ToString and SqlText. None of that depends on the loop variable i. The key field list, the runtime type and the property values of this instance are the same for the first child table and the last. With a key of two fields and three child tables, the method performs three splits, three type lookups, six reflective property lookups and six reflective reads with escaping. One split, one type lookup, two property lookups and two reads would do.

The second cost is the string handling. The where clause is built with z_sql += (and sqlstmt += in SearchSQL) once per criterion. Each += makes a new string and copies everything before it. The child section then does the same thing with sCommand, one concatenation per fragment, before adding it to z_sql at the end. Each step on its own is small, but the work grows with the square of the statement length. The relational statement gets long fast, because each child table repeats the table name once per key field.

My plan is to resolve the key data once, before the loop over child tables. I split m_KeyField a single time, get the type a single time, and fill a parallel array of escaped values, one per key field, using exactly the same expression as today: SqlText(pi.GetValue(this,null).ToString()). Inside the loop I only add the per-table text. Every string then goes into one System.Text.StringBuilder, in the same order and with the same literals. That includes the ";" that starts the child section, the two spaces in " and  ", and the "; " after each child statement. SearchSQL gets the same builder treatment for its where clause. Both methods finish with ToString, so their return type and callers stay as they are. Using the builder needs the System.Text import at the top of the file.

I looked at other ways the code itself suggests. One is to keep sCommand as its own string and only hoist the reflection out of the loop. That fixes the larger cost but keeps the quadratic copying of the child section, which is exactly the part that grows with the number of tables. Another is to give sCommand its own builder and keep z_sql a string. That still copies the whole where clause once at the join, and it leaves two styles side by side in the same method. Writing everything into the single builder that already holds the where clause is simpler and does the least copying, so I drop the separate sCommand. I am not caching PropertyInfo objects across calls in a static field. That would add shared state to a serializable entity, and the gain over one lookup per call is small next to what the hoist already saves.

Hoisting the work creates one trap. Today, when childtables is empty, the loop body never runs. m_KeyField is never touched, so a null KeyField is harmless as long as no child tables are asked for. A bare hoist would call Split on null and throw a NullReferenceException where none is thrown today. So I guard the key resolution with childtables.Length > 0. The empty case still never reads KeyField, and a null childtables array still fails on Length exactly as before.

The other failure paths keep their behaviour. A key field name that does not match a property leaves pi null, and a property whose value is null makes ToString fail. Either way the method throws the same NullReferenceException on the first key field that triggers it. Before, that happened inside the first pass of the loop. Now it happens in the resolving pass, which runs before anything is added for the first table. The partial text that was half built before the exception was never returned in either version, so nobody can tell the difference. An empty KeyField still splits into one empty name, GetProperty returns null for it, and the call fails as it does now.

StringBuilder.Append also has to produce the same text that concatenation did. For int criteria such as PNRTicketID and PNRTicketSegmentID, Append formats with the current culture, just as string concatenation calls ToString with the current culture. For string values, Append of a null string adds nothing, and concatenating a null string also adds nothing. So a null from SqlText, a null child table name or a null ParentTable gives the same output as before. MyWhere is appended as whatever type the criteria class exposes, and the object overload covers the case where it is not a plain string.

Here is a concrete case. Suppose PNRTicketSegmentID is 12, PNRID is 5, KeyField is "PNRTicketSegmentID-PNRID", ParentTable is "PNRTicketSegment", no criteria flags are set and childtables holds "ChildA" and "ChildB". The current lines return the select on PNRTicketSegment WITH (NOLOCK), followed by ";", then " Select *, cast(RowTimeStamp as int) RowTimeStampInt from ChildA where ChildA.PNRTicketSegmentID = '12' and  ChildA.PNRID = '5'; ", then the same fragment for ChildB. They split twice, look up four properties and read four values along the way. The new lines return exactly that string after one split, two property lookups and two reads.

A second case covers an empty childtables array with KeyField left null. Both before and after, the result is the parent select with its where clause and a trailing ";", and no exception. That is the case the length guard exists to keep working.

In SearchSQL the change is mechanical. The builder starts with the same SELECT text. Each criterion becomes a chain of Append calls with the same z_sep, column name, quotes and SqlText escaping. The z_sep bookkeeping stays in place, so WHERE and AND still fall exactly where they do now. I give both builders an initial capacity so the usual statement does not have to regrow its buffer at each step. This is only a sizing hint and does not affect the output.

Nothing else in the class needs to change for this. Insert, Update, Delete and AutoDelete build their own strings and are not part of the search path I am targeting. Their output is untouched. The only existing caller I know of builds a PNRTicketSegment with the default constructor and sets properties, and that is unaffected. The public surface is identical: the same method names, parameters and string return values.

A test should compare the new output with literal expected strings rather than check it loosely. It should cover SearchSQL with no criteria, with one int criterion and with a text criterion that holds a quote, to confirm SqlText escaping. It should cover SearchRelationalSQL with zero, one and several child tables and a two-field key, asserting the double space in " and  " and the "; " separators. One more case should pin down that an empty childtables array with a null KeyField still returns the parent statement and does not throw, while a bogus key field name with one child table still throws a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MIRETOR
 {
@@ -639,51 +640,51 @@
 		public string SearchSQL(){
 			string z_sep = " WHERE ";
 			//Start building the Select Command
-			string sqlstmt = "SELECT *, cast(RowTimeStamp as int) RowTimeStampInt FROM PNRTicketSegment WITH (NOLOCK) ";
+			StringBuilder sqlstmt = new StringBuilder("SELECT *, cast(RowTimeStamp as int) RowTimeStampInt FROM PNRTicketSegment WITH (NOLOCK) ", 512);
 			//add a where clause here using z_WhereClause
 
 			if( this.z_WhereClause.z_bool.m_PNRTicketID ){
-				sqlstmt += z_sep  + "PNRTicketID='" + this.z_WhereClause.PNRTicketID + "'";
+				sqlstmt.Append(z_sep).Append("PNRTicketID='").Append(this.z_WhereClause.PNRTicketID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_PNRSegmentID ){
-				sqlstmt += z_sep  + "PNRSegmentID='" + this.z_WhereClause.PNRSegmentID + "'";
+				sqlstmt.Append(z_sep).Append("PNRSegmentID='").Append(this.z_WhereClause.PNRSegmentID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_Status ){
-				sqlstmt += z_sep  + "Status='" + this.z_WhereClause.Status + "'";
+				sqlstmt.Append(z_sep).Append("Status='").Append(this.z_WhereClause.Status).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_Baggage ){
-				sqlstmt += z_sep  + "Baggage='" + SqlText(this.z_WhereClause.Baggage) + "'";
+				sqlstmt.Append(z_sep).Append("Baggage='").Append(SqlText(this.z_WhereClause.Baggage)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_PNRID ){
-				sqlstmt += z_sep  + "PNRID='" + this.z_WhereClause.PNRID + "'";
+				sqlstmt.Append(z_sep).Append("PNRID='").Append(this.z_WhereClause.PNRID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_PNRTicketSegmentID ){
-				sqlstmt += z_sep  + "PNRTicketSegmentID='" + this.z_WhereClause.PNRTicketSegmentID + "'";
+				sqlstmt.Append(z_sep).Append("PNRTicketSegmentID='").Append(this.z_WhereClause.PNRTicketSegmentID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_Seat ){
-				sqlstmt += z_sep  + "Seat='" + SqlText(this.z_WhereClause.Seat) + "'";
+				sqlstmt.Append(z_sep).Append("Seat='").Append(SqlText(this.z_WhereClause.Seat)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_FrequentFlier ){
-				sqlstmt += z_sep  + "FrequentFlier='" + SqlText(this.z_WhereClause.FrequentFlier) + "'";
+				sqlstmt.Append(z_sep).Append("FrequentFlier='").Append(SqlText(this.z_WhereClause.FrequentFlier)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_FareBasis ){
-				sqlstmt += z_sep  + "FareBasis='" + SqlText(this.z_WhereClause.FareBasis) + "'";
+				sqlstmt.Append(z_sep).Append("FareBasis='").Append(SqlText(this.z_WhereClause.FareBasis)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.MyWhere ){
-				sqlstmt += z_sep + this.z_WhereClause.MyWhere;
-				z_sep = " AND ";
-			}
-
-			return sqlstmt;
+				sqlstmt.Append(z_sep).Append(this.z_WhereClause.MyWhere);
+				z_sep = " AND ";
+			}
+
+			return sqlstmt.ToString();
 		}
 		/// <summary>
 		/// Represents the Search Method using the where parameters contained in the Struct.
@@ -694,69 +695,76 @@
 
 			string z_sep = " WHERE ";
 			//Start building the Select Command
-			string z_sql = "SELECT *, cast(RowTimeStamp as int) RowTimeStampInt FROM " + ParentTable + " WITH (NOLOCK) ";
+			StringBuilder z_sql = new StringBuilder("SELECT *, cast(RowTimeStamp as int) RowTimeStampInt FROM ", 1024);
+			z_sql.Append(ParentTable).Append(" WITH (NOLOCK) ");
 
 
 			if( this.z_WhereClause.z_bool.m_PNRTicketID ){
-				z_sql += z_sep  + "PNRTicketID='" + this.z_WhereClause.PNRTicketID + "'";
+				z_sql.Append(z_sep).Append("PNRTicketID='").Append(this.z_WhereClause.PNRTicketID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_PNRSegmentID ){
-				z_sql += z_sep  + "PNRSegmentID='" + this.z_WhereClause.PNRSegmentID + "'";
+				z_sql.Append(z_sep).Append("PNRSegmentID='").Append(this.z_WhereClause.PNRSegmentID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_Status ){
-				z_sql += z_sep  + "Status='" + this.z_WhereClause.Status + "'";
+				z_sql.Append(z_sep).Append("Status='").Append(this.z_WhereClause.Status).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_Baggage ){
-				z_sql += z_sep  + "Baggage='" + SqlText(this.z_WhereClause.Baggage) + "'";
+				z_sql.Append(z_sep).Append("Baggage='").Append(SqlText(this.z_WhereClause.Baggage)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_PNRID ){
-				z_sql += z_sep  + "PNRID='" + this.z_WhereClause.PNRID + "'";
+				z_sql.Append(z_sep).Append("PNRID='").Append(this.z_WhereClause.PNRID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_PNRTicketSegmentID ){
-				z_sql += z_sep  + "PNRTicketSegmentID='" + this.z_WhereClause.PNRTicketSegmentID + "'";
+				z_sql.Append(z_sep).Append("PNRTicketSegmentID='").Append(this.z_WhereClause.PNRTicketSegmentID).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_Seat ){
-				z_sql += z_sep  + "Seat='" + SqlText(this.z_WhereClause.Seat) + "'";
+				z_sql.Append(z_sep).Append("Seat='").Append(SqlText(this.z_WhereClause.Seat)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_FrequentFlier ){
-				z_sql += z_sep  + "FrequentFlier='" + SqlText(this.z_WhereClause.FrequentFlier) + "'";
+				z_sql.Append(z_sep).Append("FrequentFlier='").Append(SqlText(this.z_WhereClause.FrequentFlier)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.m_FareBasis ){
-				z_sql += z_sep  + "FareBasis='" + SqlText(this.z_WhereClause.FareBasis) + "'";
+				z_sql.Append(z_sep).Append("FareBasis='").Append(SqlText(this.z_WhereClause.FareBasis)).Append("'");
 				z_sep = " AND ";
 			}
 			if( this.z_WhereClause.z_bool.MyWhere ){
-				z_sql += z_sep + this.z_WhereClause.MyWhere;
+				z_sql.Append(z_sep).Append(this.z_WhereClause.MyWhere);
 				z_sep = " AND ";
 			}
 
 			//now let us carry out the search for the child tables
-			string sCommand = ";";
-			for(int i = 0;i < childtables.Length ; i++){
+			//the key fields and their values are the same for every child table,
+			//so they are resolved once and only the table name changes per statement
+			z_sql.Append(";");
+			if (childtables.Length > 0){
 				string[] arrFields = this.m_KeyField.Split('-');
+				string[] arrValues = new string[arrFields.Length];
 				System.Type t  = this.GetType();
-				sCommand = sCommand + " Select *, cast(RowTimeStamp as int) RowTimeStampInt from " + childtables[i] + " where ";
 				for(int x = 0;x < arrFields.Length;x++){
 					System.Reflection.PropertyInfo pi  = t.GetProperty(arrFields[x]);
-					string strFieldValue = SqlText(pi.GetValue(this,null).ToString());
-					sCommand = sCommand + childtables[i] + "." +  arrFields[x] + " = '" + strFieldValue + "'";
-					if (x != (arrFields.Length -1)) {
-						sCommand = sCommand + " and  ";
+					arrValues[x] = SqlText(pi.GetValue(this,null).ToString());
+				}
+				for(int i = 0;i < childtables.Length ; i++){
+					z_sql.Append(" Select *, cast(RowTimeStamp as int) RowTimeStampInt from ").Append(childtables[i]).Append(" where ");
+					for(int x = 0;x < arrFields.Length;x++){
+						z_sql.Append(childtables[i]).Append(".").Append(arrFields[x]).Append(" = '").Append(arrValues[x]).Append("'");
+						if (x != (arrFields.Length -1)) {
+							z_sql.Append(" and  ");
+						}
 					}
-				}
-				sCommand = sCommand + "; ";
-			}
-			z_sql += sCommand;
-
-			return z_sql;
+					z_sql.Append("; ");
+				}
+			}
+
+			return z_sql.ToString();
 		}
 		#endregion
 	}
